The category service builds a CategoryResponse field by field, with the same six assignments, in six different methods: both list reads, the single read, the read with children, create and update. Any field later added to the response, or any change to how one is filled, has to be made in every copy. Missing one would make that endpoint quietly return a different shape from the others. The entity-to-response copy should live in one place that every path shares. Nothing callers see should change: the same fields, the same values, the same exceptions, and the deleted list still lazily evaluated.

Six public methods in CategoryService convert a Domain.Entities.Category into a CategoryResponse. Each does it with its own object initializer that assigns Id, Name, Type, ParentId, Level and IsDeleted. GetAllCategoriesAsync and GetDeletedCategoriesAsync do it inside a Select lambda over the repository result. GetCategoryByIdAsync does it on the single entity. GetCategoryByIdWithChildrenAsync does it in a Select over the full list before nesting. CreateCategoryAsync and UpdateCategoryAsync do it on the entity the repository hands back. The six blocks are character-for-character the same apart from the variable name: c, category, created or updated.

This matters because the mapping is the contract between the domain entity and what the API returns. Suppose someone adds a field to CategoryResponse, or decides a field should be filled differently. They have to find and update six initializers. The compiler will not flag a missed one, because object initializers may leave properties out. The likely failure is one endpoint, perhaps the create or update response, silently returning a default for the new field while the list endpoints return the real value. The duplication is also about a fifth of the file's line count, which makes the real rules in create, update, delete and restore harder to read.

The fix is a single private static method that takes the entity and returns the populated CategoryResponse. Every path then calls it. It needs no instance state, so static fits, just as BuildCategory is already static. The parameter type has to be written as Domain.Entities.Category. Inside the namespace Melrarex.Application.Interfaces.Services.Category, the bare name Category resolves to the namespace, not the entity. CreateCategoryAsync already spells the entity that way when it constructs one, so I follow the same form. I call it ToResponse, and it sits beside BuildCategory at the bottom of the class with the other private helper.

I considered an extension method on the entity, or a mapping profile from a library. The file uses neither pattern and pulls in no mapping library. An extension method would also need a new static class, which belongs in another file. A private helper keeps the change inside this class, and nothing outside needs the mapping. The service is only registered through AddScoped<ICategoryService, CategoryService>, so its public surface is all that callers touch, and that surface does not change.

The list methods need the most care. GetAllCategoriesAsync ends its Select with ToList. GetDeletedCategoriesAsync deliberately has no ToList, and its summary says the caller gets a deferred sequence that rebuilds the responses each time it is enumerated. I keep that difference exactly. GetAll becomes a Select calling ToResponse followed by ToList. GetDeleted becomes the same Select without ToList, so the summary stays true. Each enumeration of the deleted sequence still calls ToResponse again and produces fresh instances, just as re-running the old inline lambda did.

In both Selects I pass a lambda, c => ToResponse(c), and not the method group. A method group would probably bind to the one-argument Select overload fine. The lambda avoids any question about overload resolution between Select's two delegate shapes, and it reads the same as the old code.

GetCategoryByIdWithChildrenAsync maps the whole list into withChildren and then picks the requested node out of it. Only the mapping line changes, to a Select with ToResponse and ToList. The existence check before it is untouched, and so are the First call and the Children assignment after it. The existing comment stays accurate. It describes the returned node as the mapped instance and its descendants as fresh copies made by BuildCategory, and that is still how it works.

I leave BuildCategory alone. Its initializer looks like the others, but it copies a CategoryResponse into a new CategoryResponse and also sets Children recursively. Its source type is different, so ToResponse, which takes an entity, does not apply. A second overload for response-to-response copying would fold in one more block, but that is a separate concern about the shape of the tree. It is also the one place where Children is set, so forcing it through a shared helper would mix two jobs. The duplication I am removing is specifically entity to response.

Children is worth a word. None of the six initializers set Children, so whatever default CategoryResponse gives that property is what callers get today. ToResponse also leaves Children unset, so the default is unchanged on every path. The only path that fills Children is still GetCategoryByIdWithChildrenAsync, through BuildCategory, after the mapping. I mention this in the helper's summary so nobody later adds Children there and accidentally changes flat responses.

For an example, take an entity with Id 5, Name "Food", Type some expense value, ParentId 1, Level 2 and IsDeleted false. Today GetCategoryByIdAsync(5) returns a CategoryResponse with Id 5, Name "Food", the same Type, ParentId 1, Level 2, IsDeleted false, and Children at its default. Under the new lines, ToResponse gets the same entity and assigns the same six properties from the same sources, so the result is identical field for field. In CreateCategoryAsync with a parent at Level 2, the created entity has Level 3. The response built by ToResponse(created) carries Level 3, as the inline block did.

Errors are unaffected. Every throw sits before the mapping in its method: NotFound and InvalidData as plain Exceptions, UserFriendlyException in the delete paths. ToResponse does no validation and cannot throw on a non-null entity. Each call site reaches it only after the existing null checks, or with a repository return value that the old code already dereferenced. The delete and restore methods return bool and never mapped anything, so they are left as they are.

The class header comment says reads map entities to CategoryResponse, and that stays true. The field list inside the helper is in the same order as before: Id, Name, Type, ParentId, Level, IsDeleted. That keeps the move easy to check by eye against the removed blocks.

A test for this should pin each public path to the same projection. For every one of GetAllCategoriesAsync, GetDeletedCategoriesAsync, GetCategoryByIdAsync, GetCategoryByIdWithChildrenAsync, CreateCategoryAsync and UpdateCategoryAsync, it should assert that each of the six fields equals the source entity's. For the with-children read, it should also assert the nesting, using the example from the existing comment: ids 1, 2 and 3 chained, asking for 2 gives 2 with one child 3 whose children are empty. A further check should enumerate the result of GetDeletedCategoriesAsync twice and confirm the two runs give different instances with equal values. That guards the deferred behaviour the summary promises against someone adding ToList while tidying up.

@@ -45,15 +45,7 @@
         {
             var categories = await _categoryRepository.GetAllAsync();
 
-            return categories.Select(c => new CategoryResponse
-            {
-                Id = c.Id,
-                Name = c.Name,
-                Type = c.Type,
-                ParentId = c.ParentId,
-                Level = c.Level,
-                IsDeleted = c.IsDeleted
-            }).ToList();
+            return categories.Select(c => ToResponse(c)).ToList();
         }
 
         /// <summary>
@@ -64,15 +56,7 @@
         {
             var categories = await _categoryRepository.GetDeletedAsync();
 
-            return categories.Select(c => new CategoryResponse
-            {
-                Id = c.Id,
-                Name = c.Name,
-                Type = c.Type,
-                ParentId = c.ParentId,
-                Level = c.Level,
-                IsDeleted = c.IsDeleted
-            });
+            return categories.Select(c => ToResponse(c));
         }
 
         public async Task<CategoryResponse> GetCategoryByIdAsync(int id)
@@ -84,15 +68,7 @@
             if (category == null)
                 throw new Exception(ErrorType.NotFound.ToString());
 
-            return new CategoryResponse
-            {
-                Id = category.Id,
-                Name = category.Name,
-                Type = category.Type,
-                ParentId = category.ParentId,
-                Level = category.Level,
-                IsDeleted = category.IsDeleted
-            };
+            return ToResponse(category);
         }
 
         public async Task<CategoryResponse> GetCategoryByIdWithChildrenAsync(int id)
@@ -104,15 +80,7 @@
             if (categories.FirstOrDefault(c => c.Id == id) == null)
                 throw new Exception(ErrorType.NotFound.ToString());
 
-            var withChildren = categories.Select(c => new CategoryResponse
-            {
-                Id = c.Id,
-                Name = c.Name,
-                Type = c.Type,
-                ParentId = c.ParentId,
-                Level = c.Level,
-                IsDeleted = c.IsDeleted
-            }).ToList();
+            var withChildren = categories.Select(c => ToResponse(c)).ToList();
 
             // First cannot fail because existence was checked above. The returned node is the
             // mapped instance, while its descendants are fresh copies made by BuildCategory. For
@@ -159,15 +127,7 @@
 
             var created = await _categoryRepository.CreateAsync(category);
 
-            return new CategoryResponse
-            {
-                Id = created.Id,
-                Name = created.Name,
-                Type = created.Type,
-                ParentId = created.ParentId,
-                Level = created.Level,
-                IsDeleted = created.IsDeleted
-            };
+            return ToResponse(created);
         }
 
         public async Task<CategoryResponse> UpdateCategoryAsync(int id, CategoryUpdateRequest request)
@@ -220,15 +180,7 @@
             // skips all move checks.
             var updated = await _categoryRepository.UpdateAsync(category);
 
-            return new CategoryResponse
-            {
-                Id = updated.Id,
-                Name = updated.Name,
-                Type = updated.Type,
-                ParentId = updated.ParentId,
-                Level = updated.Level,
-                IsDeleted = updated.IsDeleted
-            };
+            return ToResponse(updated);
         }
 
         //Soft delete - só permite se não tiver filhos ativos
@@ -312,6 +264,23 @@
             // array. Unlike soft delete, even deleted children block this.
             await _categoryRepository.DeleteAsync(new[] { category });
             return true;
+        }
+
+        /// <summary>
+        /// Single place that copies an entity's fields into a CategoryResponse, so every read and
+        /// write path returns the same shape. Children is left unset; only BuildCategory fills it.
+        /// </summary>
+        private static CategoryResponse ToResponse(Domain.Entities.Category category)
+        {
+            return new CategoryResponse
+            {
+                Id = category.Id,
+                Name = category.Name,
+                Type = category.Type,
+                ParentId = category.ParentId,
+                Level = category.Level,
+                IsDeleted = category.IsDeleted
+            };
         }
 
         /// <summary>
